Navigation can go wrong when creating a view fails or itself navigates elsewhere. If creation throws, later navigations to the same single-instance view, or to an equal state, silently do nothing until some other view is created. If a view being created opens a second view, protection for the first is lost, so navigating back to it builds a duplicate and can recurse without end. A failed creation should leave nothing blocked, with the exception still reaching the caller. While creations are nested, a repeat navigation to the type or state of any unfinished view should be ignored.

The service guards against a repeat navigation with two fields, _pendingViewType and _pendingStateObject. They are assigned just before the factory's CreateView call and set back to null after the new view has received its state. In the switch, a SingleOfAType navigation returns early when its type equals the pending type, and a SingleOfAState navigation returns early when its state equals the pending state. The idea is sound: a view under construction is not yet available for reuse, so something else has to stop a second one from being built.

The first weakness is that the reset is ordinary straight-line code. If CreateView throws, or the assignment of State throws, the two lines that null the fields never run. The exception travels to whoever navigated, but the fields go on claiming that a creation is running when none is. Nothing in the guard can tell a live creation from one that died.

Take a SingleOfAType view type A whose construction throws once, say because some resource is briefly unavailable. Under the present lines _pendingViewType is still A afterwards. The next navigation to A finds that the pending field is not null and equals A, and returns. No view appears and no exception is raised. That continues until a view of some other type is created, because that creation overwrites both fields and then clears them. With the new lines the entry for A is gone by the time the exception leaves, so the second navigation calls the factory again and either succeeds or throws visibly.

The service is registered as a single instance, so those fields live as long as the application does. A stale value is therefore not thrown away with some short-lived object; the user has to stumble on an unrelated view to free the stuck one. A silent no-op is also about the hardest failure to diagnose, since it looks as if the command was never wired up.

The second weakness is that there is room for only one pending view, while creations can nest. The guard exists precisely because code running inside CreateView may navigate, and nothing says it only navigates to itself. When a view under construction opens another, the inner navigation assigns its own type and state over the outer ones, and then sets both fields to null while the outer creation is still running.

Suppose A and B are both SingleOfAType, A navigates to B while being constructed, and B navigates to A while being constructed. Today the pending type is A, then B. When B asks for A, the comparison is A against B, so it does not return, and A cannot be found among the open views because it is still being constructed. A second A is started, the pending type becomes A, and its request for B is not blocked either. If those navigations are unconditional, this goes on until the stack overflows.

A milder form needs no cycle. A opens B, B finishes and clears the fields, and then A, still under construction, triggers a navigation to A. The pending type is null at that point, so the check is skipped and a duplicate of a supposedly single view is created. Under the new lines both cases end quietly: the stack still holds A, the request for A returns, B completes if it has not already, and A completes after it.

Wrapping the existing assignments in a try and finally would cure the first weakness but not the second. Saving the previous values in locals and restoring them would bring A back once B is done, but while B is being constructed the fields would still mention only B, so the A to B to A cycle would remain. The guard has to remember every unfinished creation at once, which is why I keep a stack with one entry per creation instead of a pair of fields.

A stack fits because creations are ordinary nested calls: an inner one always finishes, normally or by exception, before the outer one can. Popping the top in the finally therefore always removes the entry that the same call pushed. This assumes navigation stays on one thread, which is probably the case for code that creates and shows forms, and the old fields offered no thread safety either. Each entry carries its type and state together, so the two can no longer drift apart.

I move the creation itself into a small method, so that pushing, calling the factory, assigning the state and popping sit in one place. The entry covers the State assignment as well as the factory call, because the present fields also stay set across that assignment and a setter may well trigger navigation. There is no catch: the original exception should reach the caller just as it does now, and only the bookkeeping is undone on the way out.

The comparisons themselves keep their present meaning. The type check uses exact equality rather than the IsInstanceOfType test that reuse applies to open views; making the two agree would be a separate decision about derived views. The state check still ignores entries with no state, which matters because a view may be created without one, and still calls Equals on the requested state, which the SingleOfAState branch has already checked for null.

One consequence deserves to be plain. The state check has never looked at the view type, so a SingleOfAState navigation is already ignored when the innermost view being created has an equal state, whatever its type. That now holds for outer views too. If A is being created with state X, opens B with state Y, and B navigates to a SingleOfAState view with X, the request is ignored, where today it goes through because only Y is remembered. This matches the reuse lookup, which also matches on state alone, and it follows from treating all unfinished views alike.

Tests should use a factory that can throw on demand and can navigate from inside CreateView. The first should fail one creation, check that the same exception comes out, then navigate to the same type again and check that the factory is called a second time; a SingleOfAState variant should do the same with an equal state. Another should have the State setter throw, since that path leaves the fields stale today as well. In each of these a single navigation after the failure is enough to tell old behaviour from new.

For nesting, one test should run the A to B to A cycle and expect exactly one creation of each, and another should let A open B and then request A again after B has returned. A third should make the inner creation throw while the outer one catches it, and check that A is still protected and that B can be tried again. The comments that describe two pending fields become false, so the file header and the field summary change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Opens or reuses Windows Forms views on navigation, resolving the view type from a role or an
  * explicit type and choosing reuse by type or by state from its ViewBehaviourAttribute. A set of
- * open views backs reuse, and two pending fields block a repeat navigation to the view being
- * created. Visual state is loaded through ViewPersistence when a restorable view loads, and saved
- * whenever it changes and when its form closes. A root view becomes the application main form and
- * the previous main form is closed.
+ * open views backs reuse, and a stack of pending views blocks a repeat navigation to any view
+ * still being created, for exactly as long as its creation runs. Visual state is loaded through
+ * ViewPersistence when a restorable view loads, and saved whenever it changes and when its form
+ * closes. A root view becomes the application main form and the previous main form is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,11 @@
     {
         private readonly IViewFactory _viewFactory;
         /// <summary>
-        /// These two pending fields are set only while CreateView runs, so a navigation to the same
-        /// type or state made during that call returns early instead of creating a second view.
-        /// </summary>
-        private Type _pendingViewType;
-        private StateObject _pendingStateObject;
+        /// Holds one entry per view whose creation is still running, innermost on top. Creating a
+        /// view can itself navigate, so several creations can be running at once. A navigation to
+        /// a type or state found here returns early instead of creating a second view.
+        /// </summary>
+        private readonly Stack<PendingView> _pendingViews = new Stack<PendingView>();
         /// <summary>
         /// Holds the open views, looked up by comparing each view's NativeWebWindow, cast to Form,
         /// with the sender form.
@@ -66,7 +66,7 @@
             switch (attr.ViewCreationMethod)
             {
                 case ViewCreationMethod.SingleOfAType:
-                    if (_pendingViewType != null && viewType.Equals(_pendingViewType))
+                    if (IsTypePending(viewType))
                         return;
                     // IsInstanceOfType also matches subclasses, so an open view of a derived type
                     // is reused.
@@ -75,7 +75,7 @@
                 case ViewCreationMethod.SingleOfAState:
                     // Views are matched by State.Equals, so this mode needs a non-null state.
                     state.ThrowIfNull("State!");
-                    if (_pendingStateObject != null && state.Equals(_pendingStateObject))
+                    if (IsStatePending(state))
                         return;
                     navigateToView = _openedForms
                         .Where(w => w.State != null)
@@ -85,14 +85,8 @@
 
             if (navigateToView == null)
             {
-                _pendingViewType = viewType;
-                _pendingStateObject = state;
-                navigateToView = (BaseView)_viewFactory.CreateView(viewType);
-                navigateToView.State = state;
+                navigateToView = CreatePendingView(viewType, state);
                 isNewView = true;
-
-                _pendingViewType = null;
-                _pendingStateObject = null;
             }
             else
             {
@@ -197,6 +191,65 @@
         }
 
         /// <summary>
+        /// Creates a view and hands it its state, keeping it marked as pending for the whole time.
+        /// The mark is removed even when the factory or the state setter throws, so a failed
+        /// creation does not block later navigations; the exception itself reaches the caller.
+        /// </summary>
+        private BaseView CreatePendingView(Type viewType, StateObject state)
+        {
+            _pendingViews.Push(new PendingView(viewType, state));
+            try
+            {
+                var view = (BaseView)_viewFactory.CreateView(viewType);
+                view.State = state;
+                return view;
+            }
+            finally
+            {
+                // Nested creations always end before the outer one, so the top entry is the one
+                // pushed above.
+                _pendingViews.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a view of exactly this type is being created at any nesting level.
+        /// </summary>
+        private bool IsTypePending(Type viewType)
+        {
+            return _pendingViews.Any(p => viewType.Equals(p.ViewType));
+        }
+
+        /// <summary>
+        /// Tells whether a view with an equal state is being created at any nesting level. Like the
+        /// lookup among open views, this compares states only and ignores the view type. Views
+        /// created without a state never match.
+        /// </summary>
+        private bool IsStatePending(StateObject state)
+        {
+            return _pendingViews.Any(p => p.State != null && state.Equals(p.State));
+        }
+
+        /// <summary>
+        /// The type and state of one view whose creation has started but not finished.
+        /// </summary>
+        private sealed class PendingView
+        {
+            public PendingView(Type viewType, StateObject state)
+            {
+                ViewType = viewType;
+                State = state;
+            }
+
+            public Type ViewType { get; }
+
+            /// <summary>
+            /// Null when the navigation carried no state.
+            /// </summary>
+            public StateObject State { get; }
+        }
+
+        /// <summary>
         /// Compares form references and returns null when the sender belongs to no tracked view.
         /// </summary>
         private BaseView FindViewBySender(object sender)
